When the default property bag for the block-process action is being built, a single property that cannot be added makes every property after it disappear. The user then gets an action with missing settings, although the remaining ones were fine. One bad property should cost only itself: the action's own two properties and all healthy inherited ones should still be there. The warning in the trace should also be usable. Today it doesn't say what failed, and it prints "/r/n" literally where a line break belongs. Nothing should change when no property fails.

CreateDefaultActionPropertyBag does three things inside one try block: it adds processName, adds message, then walks the values of the base bag and merges them. The catch writes a warning, and whatever has been collected so far is returned. The comment above it admits as much, saying the result is possibly without the base properties. So the size of the loss depends on where the exception happens, not on how much is really broken.

The cause is the scope of the try. An exception while adding processName skips message and the whole base merge. An exception on one base property leaves the foreach, so every base property not yet visited is dropped too. The caller gets a bag that looks normal and is merely shorter, which is hard to notice later on.

Take a base bag that yields three properties in this order: one named Enabled, one whose Name is null, and one named Timeout. Whether a null name can really get into a bag is something I would have to check, but it is the simplest value that breaks the present lines, because Name.ToLower() throws on it. Today the result holds processName, message and Enabled, and Timeout is lost. With the new lines the null-named property is traced and skipped, the loop goes on, and the result holds processName, message, Enabled and Timeout.

The second input is a base call that itself throws, say with the message "no schema". There is nothing to merge then, so the bag holds processName and message both before and after. What differs is the warning. Today it ends in "Disable Process./r/nError: no schema" on one line, with the slashes printed, because forward slashes are not escapes in C#. Afterwards it has real line breaks, with "Failed on: base properties" between the opening sentence and the error. I keep the opening sentence exactly as it is, including its misspelling, since someone may filter the trace on it.

My approach is to give each property its own try. AddOwnProperty creates and adds one of the two string properties, and MergeBaseProperty does the lowercase check and the add for one inherited property. The outer try stays, but only around the base call and its enumeration, because a failure there cannot be pinned on a single property. I considered only moving the base merge into a second try block. That would protect the inherited properties from a failure in the first two, but one bad base property would still cut off the ones behind it, which is the likelier half of the problem. Letting the exception escape is no better: the present code deliberately returns a usable bag, and callers probably count on that.

The trace in MergeBaseProperty needs a little care. If the property reference itself is null, reading its Name again inside the catch would throw a second time and escape the helper. So the name is read into a local inside the try, and the catch only uses that local. When it is still null, the text simply shows empty quotes.

The precedence rule stays the same: an inherited property is merged only if the bag has no key equal to its lowercased name, so the two properties defined here win over inherited ones of the same name. The comment stating that rule moves along with the check. One corner does come out differently: if processName could not be added and the base happens to have a property of that name, the inherited one now fills the gap. That seems better than having none. I leave ToLower alone, because how the bag forms its own keys has to match it and would have to be checked first.

A test should pin the healthy case first: both own properties present with their descriptions, and the inherited ones beside them. After that come the failures: a bad inherited property between two good ones leaves both good ones in the bag, and a base call that throws still leaves processName and message. For the warning, it is enough to assert that it names the failed part and contains a real line break. Forcing the base to fail probably needs some test support around the base class.

@@ -41,33 +41,62 @@
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
 
-            // On any exception the warning is traced and the bag built so far is returned,
-            // possibly without the base properties.
+            // Each property is added on its own: one that fails is traced and left out, and the
+            // rest of the bag is still built.
             ActionPropertyBag PropertyBag = new ActionPropertyBag();
+            AddOwnProperty(PropertyBag, "processName", "The name of the process.");
+            AddOwnProperty(PropertyBag, "message",
+                "The message to show the user when he tries to start the blocked process.");
             try
             {
-                ActionProperty processName = new ActionProperty("processName", ActionPropertyType.String, false,
-                    "The name of the process.");
-                PropertyBag.AddOrEdit(processName);
-                ActionProperty message = new ActionProperty("message", ActionPropertyType.String, false,
-                    "The message to show the user when he tries to start the blocked process.");
-                PropertyBag.AddOrEdit(message);
                 // go over the rest of DCAction's properies from the base class and add them to the new bag
                 foreach (ActionProperty actionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    // Base properties are merged only when no property of the same lowercased name
-                    // already exists, keeping the two defined above.
-                    if (!PropertyBag.ContainsKey(actionProperty.Name.ToLower()))
-                        PropertyBag.AddOrEdit(actionProperty);
+                    MergeBaseProperty(PropertyBag, actionProperty);
                 }
             }
             catch (Exception ex)
             {
-                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Disable Process./r/nError: " + ex.Message);
+                TraceBagFailure("base properties", ex);
             }
             return PropertyBag;
         }
 
+
+        // Adds one of this action's own string properties; a failure costs that property only.
+        private static void AddOwnProperty(ActionPropertyBag propertyBag, string name, string description)
+        {
+            try
+            {
+                propertyBag.AddOrEdit(new ActionProperty(name, ActionPropertyType.String, false, description));
+            }
+            catch (Exception ex)
+            {
+                TraceBagFailure("property '" + name + "'", ex);
+            }
+        }
+
+        // Base properties are merged only when no property of the same lowercased name
+        // already exists, keeping the action's own ones.
+        private static void MergeBaseProperty(ActionPropertyBag propertyBag, ActionProperty baseProperty)
+        {
+            string name = null;
+            try
+            {
+                name = baseProperty.Name;
+                if (!propertyBag.ContainsKey(name.ToLower()))
+                    propertyBag.AddOrEdit(baseProperty);
+            }
+            catch (Exception ex)
+            {
+                TraceBagFailure("base property '" + name + "'", ex);
+            }
+        }
+
+        private static void TraceBagFailure(string failedPart, Exception ex)
+        {
+            sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Disable Process.\r\nFailed on: " + failedPart + "\r\nError: " + ex.Message);
+        }
 
         public override IActionUIComponent GetUIComponent()
         {
